The offline-gold tests only cover a normal leave time two hours in the past. Nothing checks what the next start does when the saved leave time is in the future, for example after the device clock is set back, or when the stored value is not a readable time at all. Either case could crash the start or pay negative or bogus gold. Both should start cleanly and pay nothing.

The offline test quits the game so that it stores "OFFLineLeaveTime" and then overwrites that entry with a time two hours in the past, in DateTime.ToBinary form. It restarts and checks that WeatherLoadPageOffLine.goldNum is 264 and that claiming it brings GoldNum to 264. That is the only leave time the tests try. The saved value lives in PlayerPrefs, so a player can reach two other states that are never exercised. One is a leave time later than now, because the clock was wound back between sessions. The other is a string the start-up code cannot turn back into a time.

In the first case, a start that subtracts the leave time from now gets negative minutes. At 2 gold a minute with the level-1 bonus, two hours ahead would probably work out to about -264 rather than 264. A negative award that is then claimed would drain the player's gold. In the second case, parsing "not a time" as a binary time would probably throw during start-up. StandIn.Errors should then catch that, and the scene might not finish loading. What the game should do in both cases is treat the absence as zero and pay nothing.

I am writing these as two separate facts next to the existing offline test rather than widening that test. Each has its own stored value and needs its own restart, and a failure should name the exact input that broke. I set the stored string the same way the existing test does, after broadcasting "OnApplicationQuit", so the restart goes through the same path. I will check the class header comment too. It speaks of a single offline test, so I will reword it to cover the new ones.

For the assertions, the future-time case pins WeatherLoadPageOffLine.goldNum to 0. It also pins GameControllerScript.Instance.GoldNum to 0 after three seconds of play, the delay the existing test needs before a claim pays. That way a negative award cannot creep into the balance even if something pays it out on its own. I do not click the claim button here. With nothing to pay, the award canvas may reasonably not appear, and Click on a missing object would fail for the wrong reason. The garbled-value case also asserts that the active scene is still "GameScene", so a start-up that throws and stops early is caught, not just a wrong number. Both cases end with Assert.Empty(StandIn.Errors), the same check every other test here ends with.

As an example, with a leave time of now minus two hours the existing path gives 264. With now plus two hours, the new test expects goldNum 0 and GoldNum 0 where naive arithmetic would give a negative figure. With "not a time", it expects the game scene, goldNum 0 and no logged errors, where a bare parse would probably log an exception.

@@ -2,7 +2,8 @@
  * Tests kicking, level results, offline gold and the level red packet. Kick sets the pointer angle
  * between starting and confirming a kick. The tests then advance play time to follow the ball and
  * read the distance, level and gold from GameControllerScript and the result screens. The offline
- * test edits the saved leave time between a quit and a restart.
+ * tests edit the saved leave time between a quit and a restart, including leave times in the
+ * future and values that are not times at all.
  */
 using System;
 using UnityEngine;
@@ -111,6 +112,38 @@
     }
 
     [Fact]
+    public void ALeaveTimeInTheFuturePaysNoOfflineGold()
+    {
+        StartGame();
+        // A clock set back between sessions leaves a leave time two hours ahead of now; that must
+        // count as no time away rather than negative minutes.
+        StandIn.Broadcast("OnApplicationQuit");
+        PlayerPrefs.SetString("OFFLineLeaveTime", DateTime.Now.AddHours(2).ToBinary().ToString());
+        RestartGame();
+
+        Assert.Equal(0, WeatherLoadPageOffLine.goldNum);
+        StandIn.Advance(3);
+        StandIn.Frames(2);
+        Assert.Equal(0, GameControllerScript.Instance.GoldNum);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void AnUnreadableLeaveTimeStartsCleanlyWithNoOfflineGold()
+    {
+        StartGame();
+        // A saved leave time that is not a DateTime.ToBinary number must not break the start.
+        StandIn.Broadcast("OnApplicationQuit");
+        PlayerPrefs.SetString("OFFLineLeaveTime", "not a time");
+        RestartGame();
+
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, WeatherLoadPageOffLine.goldNum);
+        Assert.Equal(0, GameControllerScript.Instance.GoldNum);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
     public void TheFirstLevelPacketOpensOnLevelSixAndFillsTheBalanceToThreeJiao()
     {
         StartGame();
